The race camera controller has grown repetitive and hard to follow. The flash fade-in and fade-out each repeat the same step, clamp and colour code with the speed copied twice. The intro-camera handover at the top of LateUpdate checks the same conditions twice over. The follow code mixes the cached transform with the `transform` property. ResetCamera only forwards to a second private method. I want this logic tightened so each behaviour lives in one place, with identical results: same flash timing and colours, same handover pose, same chase position, and the same switch to Ending.

The class does three separate jobs. It plays a screen flash through a child sprite, hands over from the intro camera after a countdown, and springs toward a chase point. Each job has picked up clutter, and I want to clear it without changing a single observable value. Callers only touch StartFade, the mode field, the target field and, from the level-load path, ResetCamera. All of those keep their names and meaning.

The flash first. Update picks FadeIn or FadeOut from an if/else on fadeState. FadeIn adds Time.deltaTime * 3.0f, clamps to 1 and switches to FadingOut when the value goes above 1.0f, then applies the colour. FadeOut subtracts the same amount and applies the colour before clamping. A comment has to explain that this order is harmless only because Color.Lerp clamps t. Then FadeOut clamps to 0 and goes to None when the value is at or below 0.0f.

These are the same operation with the sign flipped. The only differences are the end test and the next state. The speed literal appears twice, and the odd colour-before-clamp order exists only because the two copies were written separately.

I will put the shared work in one private step method. It takes a signed speed, computes the raw new value, stores its Clamp01, applies the colour from the clamped value, and returns the raw value. FadeIn then switches when the returned value is greater than 1.0f. FadeOut switches when it is at or below 0.0f.

Returning the raw value rather than the clamped one matters. The original comparisons are made on the unclamped number. With the clamped value, an overshoot would be stored as 1.0, which is never above 1.0f, so the FadingIn-to-FadingOut switch would never come. With the raw value, an exact 1.0 behaves as before: it is not above 1.0f, so the state stays FadingIn for another frame.

Clamp01 clamps both ends where each original method clamped only one. That makes no difference here. FadingIn only ever adds a non-negative amount to a value that starts at 0 or higher, and FadingOut only subtracts from a value that is at most 1. The speed becomes a single private constant of 3.0f, so the comment in FadeIn about 3 per second stays true. Update becomes a switch over fadeState, which reads as the state machine it is and leaves None doing nothing.

A worked example shows the flash is unchanged. Take a steady deltaTime of 0.1 from a value of 0 in FadingIn. Today the value goes to about 0.3, 0.6, 0.9 and then about 1.2, which is clamped to 1 with the state set to FadingOut. FadingOut then gives about 0.7, 0.4, 0.1, then about -0.2, which ends at 0 and state None, with the sprite at the faded colour. Under the new lines the raw values are the same sums. The step from about 0.9 returns about 1.2, stores 1 and switches. The last step returns about -0.2 and stores 0 before applying the colour. The colour sequence is the same, because the old FadeOut's unclamped Lerp and the new clamped Lerp agree. FadeOut's old subtraction equals the new addition of the negated product bit for bit, since adding a negated float is exact subtraction.

The handover at the top of LateUpdate has two problems. It first counts timerAnimationCamera down while it is positive. Its else branch then tests `timerAnimationCamera <= 0`, which is already implied by else, and `StartCam != null`. Inside, it tests activeInHierarchy and then `StartCam != null` a second time on the same object in the same frame.

I will move this into its own private method with early returns. It counts down and returns while the timer is positive. It returns if StartCam is null or inactive. Otherwise it enables the camera, copies the intro camera's position, sets forward to the intro forward plus five up-units, and deactivates the intro camera. LateUpdate then calls it on its first line, so it runs in the same order relative to the mode-change check and the mode switch. I keep the existing comment about the upward tilt next to the forward assignment.

The follow path mixes `m_transform` and `transform` within a single statement: the spring reads `transform.position` and writes `m_transform.position`. Both refer to the same component, since OnEnable and Start assign m_transform from this object. I will use m_transform throughout DoSmoothFollow, EndingSequence and the parenting in DelayAFrame. OnEnable runs before any LateUpdate and before the coroutine starts, so the cache is always set when these run.

The chase point is built with a Set call followed by a separate addition of the negated, scaled forward. It becomes one expression: cameraTarget.position plus up times wantedHeight minus target.forward times wantedDistance. Component by component this is the same arithmetic. The x and z components gain only a zero from the up vector, y gains wantedHeight, and subtracting the product equals adding its negation. The worked example in the comment still holds: cameraTarget at (0,1,0), forward (0,0,1), height 1 and distance 5 give (0,2,-5) both today and afterwards.

The floor clamp reads the position three times to build a new vector. I will read it once into a local, zero y when it is at or below 0, and write it back only in that case.

I must not reorder the floor clamp and LookAt. Today LookAt runs on the sprung position before the clamp. Moving the clamp earlier would change the camera's rotation on frames where it dips below zero. I keep the order and say so in the comment. The raceFinished check stays last and keeps its effect.

ResetCamera is public and is called from OnLevelWasLoaded, OnEnable and the mode-change check. Its only content is a call to ResetSmoothFollow, which holds the real null-guarded bookkeeping. I will fold that body into ResetCamera so the indirection disappears.

The summary on OnLevelWasLoaded names ResetSmoothFollow as the method that returns early while target is null. That comment must now name ResetCamera, or it becomes false.

In Start, the camera is raised by subtracting a vector with a negative y, which needs a comment to explain. Adding up times 0.5f does the same: y minus -0.5 equals y plus 0.5 exactly, and x and z change by zero. The comment becomes a plain statement of the raise.

For tests, the existing expectations should still hold: mode ends at Ending after raceFinished, StartFade starts the flash, and target can be assigned directly. Worth pinning: a flash driven with a fixed deltaTime goes through FadingIn, FadingOut and None in the same number of frames, with the sprite back at transparent black at the end. The follow step from a known cameraTarget and forward gives the (0,2,-5) target. A camera below zero is lifted to y = 0 without its rotation being affected by the lift.

@@ -66,7 +66,7 @@
         public Transform cameraTarget;
 
         /// <summary>
-        /// ResetSmoothFollow returns early while target is still null.
+        /// ResetCamera returns early while target is still null.
         /// </summary>
         private void OnLevelWasLoaded()
         {
@@ -95,8 +95,8 @@
             target = GameObject.Find("PlayerCar").transform;
             cameraTarget = GameObject.Find("CameraTarget").transform;
 
-            // Subtracting a negative offset raises the camera by 0.5 units.
-            transform.position -= new Vector3(0, -0.5f, 0);
+            // Raises the camera by 0.5 units.
+            m_transform.position += Vector3.up * 0.5f;
 
             StartCoroutine(DelayAFrame(GameObject.Find("StartPositionsA").transform));
 
@@ -120,10 +120,10 @@
             rotateObject.transform.rotation = startRotation;
             // Parenting first means the camera then follows the pivot's rotation; the world
             // position is set afterwards.
-            transform.parent = rotateObject.transform;
-            transform.position = CameraStartPosition;
-
-            transform.LookAt(target);
+            m_transform.parent = rotateObject.transform;
+            m_transform.position = CameraStartPosition;
+
+            m_transform.LookAt(target);
 
             yield return new WaitForSeconds(0.5f);
             canStartLerping = true;
@@ -139,13 +139,14 @@
 
         private void Update()
         {
-            if (fadeState == ECameraFadeState.FadingIn)
-            {
-                FadeIn();
-            }
-            else if (fadeState == ECameraFadeState.FadingOut)
-            {
-                FadeOut();
+            switch (fadeState)
+            {
+                case ECameraFadeState.FadingIn:
+                    FadeIn();
+                    break;
+                case ECameraFadeState.FadingOut:
+                    FadeOut();
+                    break;
             }
         }
 
@@ -158,48 +159,60 @@
         {
             // At 3 per second and 60 fps each step is 0.05, so the fade completes in about 20
             // frames, going from transparent black to opaque white.
-            fadeLerpValue += Time.deltaTime * 3.0f;
-            if (fadeLerpValue > 1.0f)
-            {
-                fadeLerpValue = 1.0f;
+            if (StepFade(FadeSpeed) > 1.0f)
+            {
                 fadeState = ECameraFadeState.FadingOut;
             }
+        }
+
+        private void FadeOut()
+        {
+            if (StepFade(-FadeSpeed) <= 0.0f)
+            {
+                fadeState = ECameraFadeState.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves the flash by speed per second, keeps it within 0..1, applies the colour and
+        /// returns the unclamped value so each phase can detect its own end.
+        /// </summary>
+        private float StepFade(float speed)
+        {
+            float rawValue = fadeLerpValue + Time.deltaTime * speed;
+            fadeLerpValue = Mathf.Clamp01(rawValue);
             fadeSprite.color = Color.Lerp(spriteColorFaded, spriteColorVisible, fadeLerpValue);
-        }
-
-        private void FadeOut()
-        {
-            fadeLerpValue -= Time.deltaTime * 3.0f;
-            // The colour is applied before the clamp, but Color.Lerp clamps t, so a slightly
-            // negative value still gives the faded colour.
-            fadeSprite.color = Color.Lerp(spriteColorFaded, spriteColorVisible, fadeLerpValue);
-            if (fadeLerpValue <= 0.0f)
-            {
-                fadeLerpValue = 0.0f;
-                fadeState = ECameraFadeState.None;
-            }
-        }
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Counts the intro down and, once it has run out, takes over the intro camera's pose and
+        /// switches it off. Does nothing once the intro camera is inactive or if it was not found.
+        /// </summary>
+        private void HandOverFromIntroCamera()
+        {
+            if (timerAnimationCamera > 0)
+            {
+                timerAnimationCamera -= Time.deltaTime;
+                return;
+            }
+
+            if (StartCam == null || !StartCam.activeInHierarchy)
+            {
+                return;
+            }
+
+            cam.enabled = true;
+            m_transform.position = StartCam.transform.position;
+            // Adding five up-units tilts the view steeply upward; the smooth follow that runs
+            // afterwards pulls the camera toward the chase point.
+            m_transform.forward = StartCam.transform.forward + Vector3.up * 5;
+            StartCam.SetActive(false);
+        }
+
         void LateUpdate()
             {
-                if (timerAnimationCamera > 0)
-                {
-                    timerAnimationCamera -= Time.deltaTime;
-                }
-                else if (timerAnimationCamera <= 0 && StartCam != null)
-                {
-                    if (StartCam.activeInHierarchy)
-                    {
-                        cam.enabled = true;
-                        if (StartCam != null)
-                        {
-                            transform.position = StartCam.transform.position;
-                            // Adding five up-units tilts the view steeply upward; the smooth
-                            // follow that runs afterwards pulls the camera toward the chase point.
-                            transform.forward = (StartCam.transform.forward + Vector3.up * 5);
-                            StartCam.SetActive(false);
-                        }
-                    }
-                }
+                HandOverFromIntroCamera();
 
                 // ResetCamera runs on the frame the mode changes, before that mode's routine.
                 if (mode != m_prevMode)
@@ -237,15 +250,10 @@
             public void EndingSequence()
             {
                 // Ending leaves the position alone and only turns the camera toward the car.
-                transform.LookAt(target);
+                m_transform.LookAt(target);
             }
 
             public void ResetCamera()
-            {
-                ResetSmoothFollow();
-            }
-
-            private void ResetSmoothFollow()
             {
                 if (target == null)
                 {
@@ -260,31 +268,29 @@
 
             private void DoSmoothFollow()
             {
-
-
-                newPosition.Set(cameraTarget.position.x, cameraTarget.position.y + wantedHeight, cameraTarget.position.z);
                 // For example, cameraTarget at (0,1,0) with forward (0,0,1), height 1 and distance
                 // 5 gives (0,2,-5).
-                newPosition += -target.forward * wantedDistance;
+                newPosition = cameraTarget.position + Vector3.up * wantedHeight - target.forward * wantedDistance;
 
                 // Spring position
-                m_transform.position = Vector3.Lerp(transform.position, newPosition, dampening * Time.deltaTime);
-
-
-                transform.LookAt(cameraTarget);
-
-
-
-                // Keeps the camera from sinking below y = 0.
-                if (transform.position.y <= 0)
-                    transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-
-
-        // Checked on every follow frame; once it is set, the next LateUpdate resets the camera and
-        // runs Ending.
-        if(GameplayManager.raceFinished){
-          mode = ECameraMode.Ending;
-        }
+                m_transform.position = Vector3.Lerp(m_transform.position, newPosition, dampening * Time.deltaTime);
+                m_transform.LookAt(cameraTarget);
+
+                // Keeps the camera from sinking below y = 0; the look direction above is taken
+                // before this correction.
+                Vector3 position = m_transform.position;
+                if (position.y <= 0)
+                {
+                    position.y = 0;
+                    m_transform.position = position;
+                }
+
+                // Checked on every follow frame; once it is set, the next LateUpdate resets the
+                // camera and runs Ending.
+                if (GameplayManager.raceFinished)
+                {
+                    mode = ECameraMode.Ending;
+                }
             }
 
             private float m_smoothTargetAngle;
@@ -299,5 +305,6 @@
             private Color spriteColorFaded = new Color(0, 0, 0, 0);
             private Color spriteColorVisible = new Color(1, 1, 1, 1);
             private float fadeLerpValue;
+            private const float FadeSpeed = 3.0f;
         }
 }
